Each firmware upload routine connects to the display and erases it before it ever looks at the image it was given. An image shorter than the routine reads fails only partway through the block writes, with an index exception, and by then the display is already erased. The three routines also each carry their own copy of the block-writing, retry and progress logic. Undersized images should be refused before the port is opened. Callers should be able to ask how many bytes each display family's upload needs. The existing retry counts, addresses and progress values should stay exactly as they are.

The three upload routines follow the same plan. Each opens the port, gets the loader to answer and erases. It then loops over fixed-size blocks taken from Bin, sends each block, and sends End or simply returns. None of them checks Bin.Length. UpdateLCM960 reads up to index 524287, UpdateLD960 up to 65535, and UpdateLD220 up to 64511. The reads happen inside the block loop, which only starts after the erase command has been acknowledged.

So a short image produces the worst possible order of events. Take a 65536-byte LD960 image passed to UpdateLCM960 by mistake. Today the routine connects and erases. On the first block, I = 0, it computes 524288 - 256 = 524032 and indexes Bin[524032], which throws IndexOutOfRangeException. The finally block closes the port and sets iProgress to 0, and the exception propagates to the caller over a display that now holds no firmware. UpdateLD220 given 64000 bytes behaves the same way. It erases, then fails at Bin[64000] on the very first block, because D starts at 64000.

The fix is to compare Bin.Length with the size each routine reads, before the first Open. The check goes inside the try, right after iProgress = -2. That way an undersized image leaves through the same finally as a failed Open does: the port is closed (it was never opened, and a failed Open also gets that Close) and progress goes back to 0. The return value is false, which callers already treat as a failed update. For the two examples above, the new code returns false without sending a single byte. An image of exactly the required size, or larger, passes and is uploaded as before.

I am not clamping reads or padding the image. A truncated image would then be flashed as if it were complete, which is worse than refusing it. Throwing a new exception type is not a good fit either. These routines report failure through bool, and only an unexpected fault escapes today.

The required sizes should be named once and not repeated as literals in three places. I am adding constants for the three image sizes. A public lookup maps the family keys that CheckDeviceModel returns ("LCM960", "LD960", "LD220") to those sizes, and returns 0 for families with no update routine here. The form that picks a firmware file can then reject a file up front, without starting an upload just to learn the answer. The class comment says the class has no fields. With constants that is no longer strictly true, so I am rewording it to say the class has no state. The file header also gets a sentence about the size check and the shared block stage.

The block loops are the other half of the work. They differ only in parameters: the packet layout, where the address goes, the block size and count, the number of attempts, and the divisor for the progress value. I am moving them into one private helper. It takes the packet buffer, the offset where the data goes, the offset of the first (highest) block, the block size, the block count, the attempt count, the progress divisor, and an Action that writes a block's start offset into the packet header. For block I, the helper computes Offset = Top - I * BlockSize, lets the Action set the address, copies BlockSize bytes with Array.Copy, and sends the packet up to Attempts times. After the block it sets iProgress and calls DoEvents, as each loop does today. I chose a delegate for the address over an enum of families. The address formats really do differ (24-bit, 16-bit, or start plus end), and a delegate keeps each format next to the packet it belongs to.

The address arithmetic needs to match exactly. For UpdateLCM960, Top is 524288 - 256 = 524032, and block 1983 lands on 524032 - 1983 × 256 = 16384. That matches the existing comment and the (I + 1) * 256 formula. The Action writes A >> 16, A >> 8 and A into bytes 3–5. For UpdateLD960, Top is 65280 and block 239 lands on 4096. Byte 3 stays the fixed 0x00 set once beforehand, and the Action writes bytes 4–5.

UpdateLD220 is the one that changes shape. Today it starts Temp[1..4] at FA 00 FB FF and subtracts 2 from the two high bytes after each block except the last. In the new form, Top is 64000 and each block's offset is 64000 - I × 512. The Action writes the start offset big-endian into bytes 1–2 and offset + 511 into bytes 3–4. Block 0 gives 0xFA00 and 0xFBFF. Every offset is a multiple of 512, so the low bytes stay 00 and FF as before. Block 125 gives 0x0000 and 0x01FF, which is the same final pair the decrementing loop reaches, since 0xFB − 250 = 0x01. The separate D counter and the I < 125 guard go away because the offset is computed directly.

The retry and progress differences are deliberate, and they stay. UpdateLCM960 and UpdateLD960 allow three attempts per block. The helper's condition L == Attempts - 1 with Attempts = 3 reproduces the old L == 2. UpdateLD220 allows one attempt, and with Attempts = 1 the first failure hits L == 0 and returns false. Progress uses I * 100 / ProgressSpan. The first two routines pass their block counts, 1984 and 240, so progress still peaks at 99. UpdateLD220 passes 125 for 126 blocks, so it still reaches 100 on the last block. Unifying these would change what the progress bar and the retry behaviour look like to users, and nothing asks for that.

There is one small behavioural nuance. UpdateLCM960 used to refill the packet inside the retry loop, and the helper fills it once per block. The bytes are identical on every attempt, so what goes over the wire does not change. The helper returns false on a block failure, and each routine turns that straight into return false. So the finally blocks, the End command in the two routines that send it, and the bare return true in UpdateLD220 are all untouched.

Several comments have to follow the code. Each routine's summary now says that a short image is refused before the port is opened, and gives the size in bytes. The block comments lose "Bin must hold at least…" because the check now enforces that. The note about DoEvents running the upload on the caller's thread moves into the helper's summary, since that is where DoEvents is now called.

Tests should cover the following. Each Update method returns false on a Bin one byte shorter than 524288, 65536 and 64512 respectively, and sends nothing. Each accepts exactly that length. The public size lookup returns those three numbers for the three keys and 0 for "TD650" or an empty string. A block-sequence test against a fake port that records packets would pin the addresses: the first and last LD220 headers should be FA 00 FB FF and 00 00 01 FF. It would also pin the progress values, ending at 100 for LD220 and at 99 for the others, and the attempt counts, which are one attempt for LD220 and three for the others.

@@ -6,7 +6,9 @@
  * return an empty string, 0 or the number's own text for unknown input. Each Update method runs a
  * connect stage, an erase stage and a block-write stage, and reports progress through its ref
  * argument (-2, then -1, then a percentage). Each Update method also closes the port in a finally
- * block. CKBaud_Firmware probes baud rates and fills a six-slot settings array, and the contents
+ * block, and refuses an image too short for its highest block before the port is opened. The
+ * block-write stage is shared by all three. CKBaud_Firmware probes baud rates and fills a six-slot
+ * settings array, and the contents
  * of that array decide the family code it returns.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Static so that ToInt, ToByteArray, ReadByte2Str and Text2Unicode can be called as extension
-    /// methods on string and byte[]. It has no fields, so its methods can be called in any order.
+    /// methods on string and byte[]. It has no state, only constants, so its methods can be called
+    /// in any order.
     /// </summary>
     static class ConfigHelper
     {
@@ -730,9 +733,30 @@
             return PropIndex.ToString();
         }
 
+        // Number of bytes each Update method reads from Bin: the end of its highest block.
+        private const int LCM960ImageSize = 524288;
+        private const int LD960ImageSize = 65536;
+        private const int LD220ImageSize = 64512;
+
+        /// <summary>
+        /// Returns the number of bytes the matching Update method needs in its image, for a family
+        /// key as returned by CheckDeviceModel. Returns 0 for a family with no update routine here.
+        /// </summary>
+        static public int FirmwareImageSize(string sModel)
+        {
+            switch (sModel)
+            {
+                case "LCM960": return LCM960ImageSize;
+                case "LD960": return LD960ImageSize;
+                case "LD220": return LD220ImageSize;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// Writes Bin to the device in 256-byte blocks, from the highest address down. Returns
         /// false if any stage fails, and true only if the final End command is acknowledged.
+        /// Returns false before the port is opened when Bin is shorter than 524288 bytes.
         /// </summary>
         static public bool UpdateLCM960(byte[] Bin, CSerial serial, int iPort, int iBaud, ref int iProgress)
         {
@@ -748,6 +772,9 @@
                 // value can tell the stages apart.
                 iProgress = -2;
                 bool Result = true;
+                // An image too short for the highest block is refused before the port is opened,
+                // so the device is never erased for an upload that could not finish.
+                if (Bin.Length < LCM960ImageSize) return false;
                 // The first attempt expects the device to answer GetVer at 115200. If Open fails
                 // the method returns false, and the finally block still runs.
                 if (!serial.Open(iPort, 115200)) return false;
@@ -789,33 +816,18 @@
                 Temp[1] = 0x55;
                 Temp[2] = 0xAA;
 
-                // Writes 1984 blocks downward from 524288. I = 0 sends address 524032 (bytes 07 FF
-                // 00) and I = 1983 sends 16384 (bytes 00 40 00), so Bin must hold at least 524288
-                // bytes and its first 16384 bytes are not sent.
-                for (int I = 0; I < 1984; I++)
-                {
-                    // Each block is sent up to three times (L = 0, 1, 2), and a third failure
-                    // aborts the whole upload with false.
-                    for (int L = 0; ; L++)
+                // Writes 1984 blocks downward: the first starts at 524032 (bytes 07 FF 00) and the
+                // last at 16384 (bytes 00 40 00), so the first 16384 bytes of Bin are not sent.
+                // Each block is sent up to three times, and the integer percent peaks at 99 on the
+                // last block.
+                if (!WriteBlocks(serial, Bin, Temp, 6, LCM960ImageSize - 256, 256, 1984, 3, 1984,
+                    (P, A) =>
                     {
-                        Temp[3] = (byte)((524288 - ((I + 1) * 256)) >> 16);
-                        Temp[4] = (byte)((524288 - ((I + 1) * 256)) >> 8);
-                        Temp[5] = (byte)(524288 - ((I + 1) * 256));
-
-                        for (int J = 0; J < 256; J++)
-                            Temp[J + 6] = Bin[524288 - ((I + 1) * 256) + J];
-
-                        if (serial.Check_return(Temp, 0xAA, 1))
-                            break;
-                        else if (L == 2)
-                            return false;
-                    }
-                    // Integer percent, which peaks at 99 on the last block. DoEvents lets the UI
-                    // process pending messages between blocks, since the upload runs synchronously
-                    // on the caller's thread.
-                    iProgress = (I * 100 / 1984);
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                        P[3] = (byte)(A >> 16);
+                        P[4] = (byte)(A >> 8);
+                        P[5] = (byte)A;
+                    }, ref iProgress))
+                    return false;
 
                 // The overall result depends only on whether the End command is acknowledged after
                 // the last block.
@@ -833,7 +845,8 @@
 
         /// <summary>
         /// Uses the same header, erase and End commands as UpdateLCM960, but stays at the caller's
-        /// baud rate and writes 240 blocks with 16-bit addresses.
+        /// baud rate and writes 240 blocks with 16-bit addresses. Returns false before the port is
+        /// opened when Bin is shorter than 65536 bytes.
         /// </summary>
         static public bool UpdateLD960(byte[] Bin, CSerial serial, int iPort, int iBaud, ref int iProgress)
         {
@@ -847,6 +860,8 @@
             {
                 iProgress = -2;
                 bool Result = true;
+                // Refused before the port is opened, as in UpdateLCM960.
+                if (Bin.Length < LD960ImageSize) return false;
                 if (!serial.Open(iPort, iBaud)) return false;
                 serial.ClearComPortBuff();
 
@@ -871,29 +886,15 @@
                 Temp[2] = 0xAA;
                 Temp[3] = 0x00;
 
-                // Writes 240 blocks downward from 65536. I = 0 sends address 65280 (0xFF00) and I
-                // = 239 sends 4096 (0x1000), so Bin must hold at least 65536 bytes.
-                for (int I = 0; I < 240; I++)
-                {
-                    Temp[4] = (byte)((65536 - ((I + 1) * 256)) >> 8);
-                    Temp[5] = (byte)(65536 - ((I + 1) * 256));
-
-                    // The block is filled once, before the retry loop, because its content does
-                    // not change between attempts.
-                    for (int J = 0; J < 256; J++)
-                        Temp[J + 6] = Bin[65536 - ((I + 1) * 256) + J];
-
-                    for (int L = 0; ; L++)
+                // Writes 240 blocks downward: the first starts at 65280 (0xFF00) and the last at
+                // 4096 (0x1000). Each block is sent up to three times.
+                if (!WriteBlocks(serial, Bin, Temp, 6, LD960ImageSize - 256, 256, 240, 3, 240,
+                    (P, A) =>
                     {
-                        if (serial.Check_return(Temp, 0xAA, 1))
-                            break;
-                        else if (L == 2)
-                            return false;
-                    }
-                    iProgress = (I * 100 / 240);
-                    System.Windows.Forms.Application.DoEvents();
-
-                }
+                        P[4] = (byte)(A >> 8);
+                        P[5] = (byte)A;
+                    }, ref iProgress))
+                    return false;
 
                 return serial.Check_return(End, 0xAA, 1);
             }
@@ -907,7 +908,7 @@
         /// <summary>
         /// Switches the device into its loader if needed, erases, then writes 126 blocks of 512
         /// bytes at 19200 baud. Returns true after the last block without sending a closing
-        /// command.
+        /// command. Returns false before the port is opened when Bin is shorter than 64512 bytes.
         /// </summary>
         static public bool UpdateLD220(byte[] Bin, CSerial serial, int iPort, int iBaud, ref int iProgress)
         {
@@ -918,6 +919,8 @@
             try
             {
                 iProgress = -2;
+                // Refused before the port is opened, as in UpdateLCM960.
+                if (Bin.Length < LD220ImageSize) return false;
                 if (!serial.Open(iPort, 19200)) return false;
 
                 // Only a 0x55 reply to this probe skips the loader switch below; any other byte
@@ -960,39 +963,26 @@
                 if (Buff[0] != 0xAA) return false;
 
                 //write the new firmware
-                int D = 64000;
                 // Bytes 1–2 hold the block's start address and bytes 3–4 its end address, both
                 // big-endian. The first block is 0xFA00–0xFBFF, which is offsets 64000–64511 of
                 // Bin. Bytes 517–518 are a fixed trailer.
                 byte[] Temp = new byte[519];
                 Temp[0] = 0x01;
-                Temp[1] = 0xfa;
-                Temp[2] = 0x00;
-                Temp[3] = 0xfb;
-                Temp[4] = 0xff;
                 Temp[517] = 0x55;
                 Temp[518] = 0xAA;
-                // Writes 126 blocks from offset 64000 down to 0 (64000 − 125 × 512 = 0), so Bin
-                // needs at least 64512 bytes. Subtracting 2 from each high address byte moves both
-                // addresses down by 512, ending at 0x0000–0x01FF. The I < 125 guard stops the
-                // decrement after the last block, and each block gets only one attempt.
-                for (int I = 0; I <= 125; I++)
-                {
-                    for (int J = 0; J < 512; J++)
-                        Temp[J + 5] = Bin[D + J];
-
-                    if (!serial.Check_return(Temp, 0xAA, 1)) return false;
-                    if (I < 125)
+                // Writes 126 blocks from offset 64000 down to 0 (64000 − 125 × 512 = 0), ending at
+                // 0x0000–0x01FF. Each block gets only one attempt, and the percent is divided by
+                // 125 so that it reaches 100 on the final block, unlike in the other two update
+                // methods.
+                if (!WriteBlocks(serial, Bin, Temp, 5, LD220ImageSize - 512, 512, 126, 1, 125,
+                    (P, A) =>
                     {
-                        D -= 512;
-                        Temp[1] -= 2;
-                        Temp[3] -= 2;
-                    }
-                    // Percent reaches 100 on the final block, unlike in the other two update
-                    // methods.
-                    iProgress = I * 100 / 125;
-                    System.Windows.Forms.Application.DoEvents();
-                }
+                        P[1] = (byte)(A >> 8);
+                        P[2] = (byte)A;
+                        P[3] = (byte)((A + 511) >> 8);
+                        P[4] = (byte)(A + 511);
+                    }, ref iProgress))
+                    return false;
                 return true;
             }
             finally
@@ -1000,6 +990,38 @@
                 serial.Close();
                 iProgress = 0;
             }
+        }
+
+        /// <summary>
+        /// Block-write stage shared by the Update methods. Sends Count blocks of BlockSize bytes
+        /// from Bin, starting at offset Top and moving down by BlockSize each time. DataAt is where
+        /// the block's bytes go inside Packet, and SetAddress writes the block's start offset into
+        /// the packet header. Each block is sent up to Attempts times, and a block that fails every
+        /// attempt ends the upload with false. After each block iProgress is set to the block index
+        /// times 100 divided by ProgressSpan. DoEvents then lets the UI process pending messages,
+        /// since the upload runs synchronously on the caller's thread.
+        /// </summary>
+        private static bool WriteBlocks(CSerial serial, byte[] Bin, byte[] Packet, int DataAt, int Top, int BlockSize, int Count, int Attempts, int ProgressSpan, Action<byte[], int> SetAddress, ref int iProgress)
+        {
+            for (int I = 0; I < Count; I++)
+            {
+                int Offset = Top - I * BlockSize;
+                SetAddress(Packet, Offset);
+                // The block is filled once, before the retry loop, because its content does not
+                // change between attempts.
+                Array.Copy(Bin, Offset, Packet, DataAt, BlockSize);
+
+                for (int L = 0; ; L++)
+                {
+                    if (serial.Check_return(Packet, 0xAA, 1))
+                        break;
+                    else if (L == Attempts - 1)
+                        return false;
+                }
+                iProgress = I * 100 / ProgressSpan;
+                System.Windows.Forms.Application.DoEvents();
+            }
+            return true;
         }
 
         /// <summary>
